SchemaName can only prefix a HelpHeader column with the table's own name. As soon as a query gives the table another name, as a self-join must, the prefixed names are wrong and callers have to build column names by hand. Let callers get column names prefixed with a table alias of their choice, plus the matching table reference for FROM or JOIN. An alias that is not a plain identifier should be refused with an ArgumentException. The column and table names should also stop being spelled out a second time beside SchemaDef. Names obtained without an alias must stay exactly as they are.

SchemaName is where run-time code gets the text of column names for its SQL. Each Fn method starts from a literal such as "GUID" and, when includeTableName is true, puts the literal "HelpHeader." in front. The caller therefore chooses between a bare name and a name qualified by the table's real name, and there is no third choice.

That is enough until the table appears in a query under another name. In a join of HelpHeader to itself, at least one side needs an alias, and once a table is aliased in FROM, databases generally expect columns to be qualified by the alias and not by the table name. FnGUID(true) gives "HelpHeader.GUID" there, which either fails or points at the wrong side. FnGUID() gives "GUID", which is ambiguous between the two sides. So the caller ends up writing "a." in front of the bare name, which is the very string work this class is meant to take over.

The second weakness has the same root. The prefix is typed out separately in five methods, the column names are typed again as literals, and TableOrViewName returns the table name as yet another literal. SchemaDef already exists to hold these names for the mapping attributes. If a column were renamed there, the mapping would follow and the run-time names would silently keep the old spelling. Adding alias support to five copies of the same branch would only multiply that, so I want one place that decides the prefix and one source for the names.

I make the alias part of the SchemaName instance. A query that uses the table twice then holds two instances, one per alias, and every column name taken from each is consistent. The alternative is an extra alias parameter on each Fn method, but then every call has to repeat the alias, one forgotten argument quietly falls back to the table name, and includeTableName=false together with an alias would need a rule of its own.

The parameterless constructor has to be written out, because declaring a constructor with an argument removes the implicit one. InstanceTableQuery takes SchemaName as a type argument and probably creates it through that constructor, and other code may simply write new SchemaName(). Both keep working, and an instance made that way has a null alias, which means the table name is the prefix.

All five Fn methods then hand their SchemaDef constant and the flag to a private Qualify. It returns the bare column when the flag is false, and otherwise the alias, or the table name when there is none, followed by a dot and the column. The signatures stay as they are, including the parameter name includeTableName, since callers may pass it by name. With an alias the name is slightly off, because the prefix is no longer the table name, so the comments have to say so.

Take FnHeaderVisible as an example. Today FnHeaderVisible(true) returns "HelpHeader.HeaderVisible" and FnHeaderVisible() returns "HeaderVisible", whatever the query looks like. Afterwards, new SchemaName() gives the same two strings. new SchemaName("a").FnHeaderVisible(true) gives "a.HeaderVisible", and without the flag it still gives plain "HeaderVisible", because a caller asking for the bare name, for an INSERT column list say, does not want a prefix from anywhere.

TableOrViewName needs a decision. It could start returning the alias, but its name promises the table, and code that builds an UPDATE or DELETE needs the real name. I keep it returning "HelpHeader" in every case. The aliased form for FROM and JOIN comes from a separate method, TableOrViewSource, which returns "HelpHeader a" for alias "a" and just "HelpHeader" when no alias is set. That way the alias in the FROM clause and the one in the column prefix come from the same instance and cannot drift apart.

I leave out the AS keyword between table and alias. A plain space is accepted by the common databases for table aliases, while AS is not accepted by all of them in that position. Which database sits behind this mapping is not something I want this class to depend on.

The alias ends up verbatim in query text, so a malformed one would surface only later as a confusing syntax error. I check it when the instance is made: it must be non-empty, must not start with a digit, and may hold only letters, digits and underscores. "a" and "help_2" pass; null, "", "2a" and "a b" throw an ArgumentException naming tableAlias. The check says nothing about reserved words, since that list differs by database, and it does not support quoted aliases, which seems an acceptable limit.

Null deserves a word of its own. It would be possible to let the one-argument constructor treat null as no alias, but then a caller whose alias variable was never filled gets table-name prefixes in an aliased query, which is exactly the mistake this is meant to remove. Anyone who wants no alias has the parameterless constructor, so refusing null is the clearer rule.

GetHelper takes no argument, and I leave it that way. Whether InstanceTableQuery could accept a ready-made SchemaName depends on that class and still has to be checked, so I do not build on it. A note in its comment tells the reader that a query which renames the table should make its own SchemaName. The file's opening comment and the comment on FnHeaderVisible both describe the prefix as always "HelpHeader.", so they need to mention the alias too.

The one risk to existing callers is the move from literals to constants: it is harmless only if each SchemaDef constant spells its name exactly as the literal does, and if each method uses the constant for its own column. A slip such as Body in place of BodyVisible would compile without complaint. So a test should pin all five methods on a default instance, with and without the flag, against literal strings and not against SchemaDef, and TableOrViewName against "HelpHeader".

For the new part, a test should build an instance with alias "a" and check each prefixed name, one bare name, TableOrViewSource as "HelpHeader a" and TableOrViewName still as "HelpHeader". Two instances with different aliases side by side show that nothing is shared between them. The rejected aliases listed above each deserve a case, along with one accepted alias that contains a digit and an underscore, so that the check does not become stricter by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps the HelpHeader table, keyed by GUID, holding Header and Body text and one nullable
  * visibility flag for each. SchemaDef's constants feed the mapping attributes, and SchemaName
- * returns the names at run time, with or without the "HelpHeader." prefix. Compare checks every
+ * returns the same names at run time, bare or with a prefix. The prefix is "HelpHeader." unless
+ * the SchemaName was made with a table alias, which then takes its place. Compare checks every
  * column of two rows, and Query hands out a helper typed by DTOBasic and SchemaName.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// These are const because the attribute arguments on DTOBasic must be compile-time constants.
+    /// SchemaName reads them too, so each name is spelled only here.
     /// </summary>
     public class SchemaDef
     {
@@ -25,46 +27,99 @@
         public const string FdBodyVisible = "BodyVisible";
     }
 
+    /// <summary>
+    /// Run-time names of the table and its columns. One instance stands for one use of the table
+    /// in a query, so a self-join takes two instances with different aliases.
+    /// </summary>
     public class SchemaName
     {
-        public string TableOrViewName() { return "HelpHeader"; }
+        // Null when the table is used under its own name.
+        private readonly string alias;
+
+        /// <summary>
+        /// Names for a query that uses the table under its own name.
+        /// </summary>
+        public SchemaName()
+        {
+            alias = null;
+        }
+
+        /// <summary>
+        /// Names for a query that uses the table under the given alias. The alias must be a plain
+        /// identifier: letters, digits and underscores, not starting with a digit.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (!IsPlainIdentifier(tableAlias))
+            {
+                throw new ArgumentException("The table alias must be a plain identifier.", "tableAlias");
+            }
+            alias = tableAlias;
+        }
+
+        /// <summary>
+        /// Always the real table name, even when an alias is set.
+        /// </summary>
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+
+        /// <summary>
+        /// The table reference for FROM or JOIN: "HelpHeader", or "HelpHeader a" for alias "a".
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            if (alias == null)
+            {
+                return SchemaDef.TableOrViewName;
+            }
+            return SchemaDef.TableOrViewName + " " + alias;
+        }
+
         public string FnGUID(bool includeTableName=false) {
-            String res = "GUID";
-            if (includeTableName){
-                res = "HelpHeader." + res;
-            }
-            return res;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
         public string FnHeader(bool includeTableName=false) {
-            String res = "Header";
-            if (includeTableName){
-                res = "HelpHeader." + res;
-            }
-            return res;
+            return Qualify(SchemaDef.FdHeader, includeTableName);
         }
         public string FnBody(bool includeTableName=false) {
-            String res = "Body";
-            if (includeTableName){
-                res = "HelpHeader." + res;
-            }
-            return res;
+            return Qualify(SchemaDef.FdBody, includeTableName);
         }
         /// <summary>
         /// Returns "HeaderVisible", or "HelpHeader.HeaderVisible" when includeTableName is true.
+        /// With alias "a" the prefixed form is "a.HeaderVisible".
         /// </summary>
         public string FnHeaderVisible(bool includeTableName=false) {
-            String res = "HeaderVisible";
-            if (includeTableName){
-                res = "HelpHeader." + res;
-            }
-            return res;
+            return Qualify(SchemaDef.FdHeaderVisible, includeTableName);
         }
         public string FnBodyVisible(bool includeTableName=false) {
-            String res = "BodyVisible";
-            if (includeTableName){
-                res = "HelpHeader." + res;
-            }
-            return res;
+            return Qualify(SchemaDef.FdBodyVisible, includeTableName);
+        }
+
+        /// <summary>
+        /// The only place that decides the prefix: the alias if there is one, else the table name.
+        /// </summary>
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (!includeTableName)
+            {
+                return columnName;
+            }
+            return (alias ?? SchemaDef.TableOrViewName) + "." + columnName;
+        }
+
+        private static bool IsPlainIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0]))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -162,6 +217,7 @@
     {
         /// <summary>
         /// Each call returns a new helper bound to DTOBasic and this namespace's SchemaName.
+        /// GetHelper takes no alias; a query that renames the table makes its own SchemaName.
         /// </summary>
         public static InstanceTableQuery<DTOBasic, SchemaName> GetHelper()
         {
